Merging two maps always lets the second map's value replace the first one's on a shared key, and the map comprehension builds its result the same way, so a later tuple silently overwrites an earlier one. Callers that want to sum counts, concatenate lists or keep the smaller of two values under one key have no way to do it with these helpers. Add a union that takes a combining function for keys bound in both maps, and a matching form of the map comprehension. The existing union and comprehension must behave exactly as they do now.

Today `Map.union` folds `n` into `m` with `UnionFolder`, whose `Invoke` simply calls `acc.Add(k, x)`. `Add` replaces an existing binding, so on a key present in both maps the value from `n` wins and the value from `m` is lost. The comment above `union` states this outright with its example `{1:"a"}` and `{1:"b",2:"c"}` giving `{1:"b",2:"c"}`. That is the right behaviour for overriding, but it is the only merge on offer.

The comprehension inherits the same limit. `MapComprehension.For` folds the sequence with `ComprehensionFolder`, which calls `Map.union(acc, f.Invoke(x))` per tuple, so a key produced by two tuples ends up with the later tuple's value. Building a histogram or grouping values under a key through `mapComp.For` therefore cannot work; the earlier contributions are dropped without notice.

What is missing is the usual "union with" shape: a function taking the old value and the new value and returning the stored one. I want it as a separate entry point, `unionWith`, taking a curried `FSharpFunc<b, FSharpFunc<b, b>>` first, followed by `m` and `n` in the same order `union` uses. The curried form matches how F# passes two-argument functions, so F# lambdas can be handed over directly, and it fits the `FSharpFunc` types the file already works with everywhere. Putting the function first also mirrors the F# convention the other helpers follow, where the map comes last.

I considered changing `union` itself to accept an optional combiner, but `union` is called as a plain two-argument function, notably from `ComprehensionFolder`, and its override semantics are documented and relied on. Leaving it untouched keeps every existing caller compiling and getting the same map. Another option the code suggests is to reuse `updateOrDefault` inside the fold, since it already does the "look up, transform or insert" dance; but it applies a one-argument update that has no access to the incoming value except through a fresh closure per entry, which is clumsier than a dedicated folder with a `TryGetValue` check.

So the new folder, `UnionWithFolder`, follows the pattern of the other folders: an `OptimizedClosures.FSharpFunc` over accumulator, key and value, holding the combine function in a public field set by an internal constructor, like `InitFolder` holds `e`. Its `Invoke` looks the key up in the accumulator; if found it stores `combine.Invoke(old).Invoke(x)`, otherwise it stores `x` as it is. The order is deliberate: the accumulated value (from `m`, or from earlier tuples) is the first argument and the incoming value the second, so non-commutative combiners such as list append preserve sequence order.

For the comprehension I add an overload of `For` with a third parameter for the combiner, rather than a new method name, since callers already reach the builder through `mapComp.For`. The two-argument `For` stays as it is, so overload resolution for existing calls is unchanged. The overload uses a second folder, `ComprehensionWithFolder`, holding both `f` and the combiner and calling `Map.unionWith(combine, acc, f.Invoke(x))`. `MapComprehension` still holds no fields, so the shared instance returned by `mapComp` remains safe to share and its doc comment stays true.

Edge cases: when `n` is empty the fold does nothing and `m` comes back unchanged; when `m` is empty every key of `n` is inserted without calling the combiner, so the combiner is only ever applied to genuine collisions, never to a lone value. Within one map produced by `f` keys are unique, so in the comprehension the combiner fires only across tuples. Since `Map` folds visit keys in ascending order and each key is visited once, the order in which collisions are resolved per key is simply m-then-n, which is all that matters.

An example with integer addition as the combiner: `m={1:1,2:2}` and `n={1:10,3:3}`. Under `union` today the result is `{1:10,2:2,3:3}`; under `unionWith` it is `{1:11,2:2,3:3}`. For the comprehension, a sequence of tuples `(1,1)`, `(2,1)`, `(1,1)` with `f` returning the single-entry map of each tuple gives `{1:1,2:1}` through the existing `For`, and `{1:2,2:1}` through the new overload with addition.

The comment above `union` remains accurate, but I extend it with a pointer to `unionWith` so readers looking for combining behaviour find it. The comment inside the existing `For` about later tuples overriding earlier ones also stays true, because that method still uses `union`. I give the new `For` its own comment describing the combining order instead.

A test should pin down that `unionWith` calls the combiner with the first map's value first (string concatenation makes this observable: `{1:"a"}` and `{1:"b"}` give `{1:"ab"}`), that keys in only one map are copied untouched and the combiner is not invoked for them, that `union` still returns `{1:"b",2:"c"}` for the documented example, and that the three-argument `For` accumulates repeated keys while the two-argument one still keeps the last value.

@@ -43,8 +43,20 @@
         union<a, b>(FSharpMap<a, b> m, FSharpMap<a, b> n)
     {
         // Folds n's entries into m, so on a shared key n's value wins: m={1:"a"} and
-        // n={1:"b",2:"c"} give {1:"b",2:"c"}.
+        // n={1:"b",2:"c"} give {1:"b",2:"c"}. Use unionWith to combine both values instead.
         return MapModule.Fold<a, b, FSharpMap<a, b>>(new UnionFolder<a, b>(), m, n);
+    }
+
+    /// <summary>
+    /// Like union, but a key bound in both maps gets combine applied to m's value and then n's
+    /// value, instead of taking n's value alone.
+    /// </summary>
+    public static FSharpMap<a, b>
+        unionWith<a, b>(FSharpFunc<b, FSharpFunc<b, b>> combine, FSharpMap<a, b> m, FSharpMap<a, b> n)
+    {
+        // Keys found in only one map are copied as they are, without calling combine. With
+        // addition as combine, m={1:1,2:2} and n={1:10,3:3} give {1:11,2:2,3:3}.
+        return MapModule.Fold<a, b, FSharpMap<a, b>>(new UnionWithFolder<a, b>(combine), m, n);
     }
 
     public static FSharpMap<b, a> inverse<a, b>(FSharpMap<a, b> m)
@@ -92,6 +104,14 @@
             // Each tuple's map is unioned into the accumulator in sequence order, so a later
             // tuple's bindings override earlier ones for the same key.
             return SeqModule.Fold<Tuple<k, v>, FSharpMap<k, v>>(new ComprehensionFolder<k, v>(f), MapModule.Empty<k, v>(), s);
+        }
+
+        public FSharpMap<k, v>
+        For<k, v>(IEnumerable<Tuple<k, v>> s, FSharpFunc<Tuple<k, v>, FSharpMap<k, v>> f, FSharpFunc<v, FSharpFunc<v, v>> combine)
+        {
+            // Each tuple's map is merged through unionWith in sequence order, so a key produced
+            // more than once gets combine applied to the value so far and then the new value.
+            return SeqModule.Fold<Tuple<k, v>, FSharpMap<k, v>>(new ComprehensionWithFolder<k, v>(f, combine), MapModule.Empty<k, v>(), s);
         }
     }
 
@@ -113,6 +133,22 @@
         }
     }
 
+    internal class UnionWithFolder<a, b> : OptimizedClosures.FSharpFunc<FSharpMap<a, b>, a, b, FSharpMap<a, b>>
+    {
+        public FSharpFunc<b, FSharpFunc<b, b>> combine;
+
+        internal UnionWithFolder(FSharpFunc<b, FSharpFunc<b, b>> combine)
+        {
+            this.combine = combine;
+        }
+
+        public override FSharpMap<a, b> Invoke(FSharpMap<a, b> acc, a k, b x)
+        {
+            b old;
+            return acc.Add(k, acc.TryGetValue(k, out old) ? combine.Invoke(old).Invoke(x) : x);
+        }
+    }
+
     internal class InverseFolder<a, b> : OptimizedClosures.FSharpFunc<FSharpMap<b, a>, a, b, FSharpMap<b, a>>
     {
         internal InverseFolder()
@@ -176,6 +212,23 @@
         public override FSharpMap<k, v> Invoke(FSharpMap<k, v> acc, Tuple<k, v> x)
         {
             return Map.union(acc, f.Invoke(x));
+        }
+    }
+
+    internal class ComprehensionWithFolder<k, v> : OptimizedClosures.FSharpFunc<FSharpMap<k, v>, Tuple<k, v>, FSharpMap<k, v>>
+    {
+        public FSharpFunc<Tuple<k, v>, FSharpMap<k, v>> f;
+        public FSharpFunc<v, FSharpFunc<v, v>> combine;
+
+        internal ComprehensionWithFolder(FSharpFunc<Tuple<k, v>, FSharpMap<k, v>> f, FSharpFunc<v, FSharpFunc<v, v>> combine)
+        {
+            this.f = f;
+            this.combine = combine;
+        }
+
+        public override FSharpMap<k, v> Invoke(FSharpMap<k, v> acc, Tuple<k, v> x)
+        {
+            return Map.unionWith(combine, acc, f.Invoke(x));
         }
     }
 }
